The runtime log tests spell out the same things several times over. Each case builds its log path and writes its file by hand, one start banner is typed again although a constant already holds it, sample lines are repeated just to measure their length, and one byte offset depends on a hand-counted correction. Changing a sample in one spot can quietly leave its twin behind. Have each shared sample and the file setup stated once, with byte offsets taken from the text itself. Every existing check must stay and expect the same values as today.

The three cases in this class all work on real files in temporary folders, and each builds them by hand. The run listing case and the slicing case both combine a new folder with the same log name and then write the text. The setup case does the same twice, for a current and a previous log. None of that is what the cases are about, and it pushes the sample text, which does matter, to the end of long lines.

The sample text is the larger weakness. The setup case types out a start banner that is character for character the Run1 constant. The accented line in the listing case stands once in the written file and again in the expected offset. The attached line in the setup case is likewise written to the file and then retyped to compute where the test starts. If someone alters one copy and not the other, the expected offset no longer describes the file, and the failure points at the log reader instead of at the sample.

The expected offset of the second run also carries a manual + 2, with a comment explaining that two letters take two bytes each. That is correct today, but it is a count a person has to redo whenever the line changes. With the present text, Run1 is 66 characters and the accented line is 18, so the lengths add up to 84 and the correction makes 86. Asking UTF-8 for the byte count of the two strings joined gives 86 directly, and the string length alone would still give the wrong 84, so the case keeps its point.

I want named constants for the two repeated lines, next to the banners that are already constants. The accented line deserves a summary saying why it is there, since its value lies in being longer in the file than as a string. The line in the listing case that only fills the second run, and the closing line of the setup case's current log, are each written once and can stay where they are; naming them would only send the reader elsewhere.

For the files, a small helper that takes a folder, a text and an optional file name fits all four writes. I considered letting it create the folder too, which would shorten the two simple cases a little more. The setup case needs both logs in one folder, though, so it would have to recover the folder from a returned path. Taking the folder as an argument avoids that, and it lets the previous log still be written before the current one. I prefer to keep that order: the reader under test probably does not look at file times, but a tidy-up has no business changing the conditions it runs in.

The three moments in the listing case all fall on the same day as the banners, and only the hour and minute differ. A helper taking those two numbers makes the assertions read as 11:00, 12:10 and 10:00. The first must still equal the start time parsed from the first banner, and for 11 and 0 the helper builds the same year, month, day, hour, minute and zero seconds as the full constructor call does now.

The start of the test in the setup case is described as a byte offset but is computed from a string length. The attached line is plain ASCII, so both measures give 40 and nothing moves. Using the byte count there as well makes the code agree with its comment, and it stays right if the sample ever gains a wider character. Both places then need the encoding class, so a single import for System.Text is worthwhile, and the fully qualified name where the returned bytes are decoded can be shortened with it.

What must be pinned down is already pinned down by the assertions, so I add none and drop none. The listing case keeps its offsets, pids, start time, covered and uncovered moments and last run. The slicing case keeps the read from 6, which gives the last four digits, and the read from 99, which gives the whole file. The setup case keeps its header, its two contained texts and the text that must be absent, all as literals independent of the new constants.

The change stays inside this test class. The constants and helpers are private to it by default, as the existing banners are, and the names of the cases do not change, so anything that selects them by name keeps working. The one comment that would become false is the one explaining the + 2, and it has to be reworded to say that the accented letters make the byte count larger than the string length.

@@ -6,6 +6,7 @@
 using Link.Core.Health;
 using Link.Core.Logs;
 using LinkCore.Tests.Hosts;
+using System.Text;
 using Xunit;
 
 namespace LinkCore.Tests.Logs;
@@ -18,24 +19,42 @@
     /// A run whose ipc setup fails is a duplicate instance, which Last passes over.
     /// </summary>
     const string Duplicate = "===== dorvivia-service start 2026-12-14 12:30:00.000 pid=30 =====\nERROR [ipc] ipc_server_mainloop_init failed\n";
+    /// <summary>
+    /// The ü and ï each take two UTF-8 bytes, so this line is longer in a file than as a string.
+    /// </summary>
+    const string UnicodeLine = "INFO ünïcode line\n";
+    const string AttachedLine = "INFO [glasses_sdk] attached: pid=0x1101\n";
+
+    /// <summary>
+    /// A moment on the day that every banner above carries.
+    /// </summary>
+    static DateTime At(int hour, int minute) => new(2026, 12, 14, hour, minute, 0);
+
+    /// <summary>
+    /// Writes a log file into the folder and returns its path.
+    /// </summary>
+    static string WriteLog(string dir, string text, string name = "dorvivia.log")
+    {
+        var path = Path.Combine(dir, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
 
     [Fact]
     public void ListsEachRunOfTheLogAndTheOneCoveringAMoment()
     {
-        var path = Path.Combine(TestEnvironment.NewDir("runs"), "dorvivia.log");
-        File.WriteAllText(path, Run1 + "INFO ünïcode line\n" + Run2 + "INFO [x] y\n" + Duplicate);
+        var path = WriteLog(TestEnvironment.NewDir("runs"), Run1 + UnicodeLine + Run2 + "INFO [x] y\n" + Duplicate);
 
         var runs = RuntimeRuns.List(path);
-        // Offsets are byte counts. The ü and ï each take two UTF-8 bytes, hence the + 2 over the
-        // string lengths.
-        Assert.Equal([0L, Run1.Length + "INFO ünïcode line\n".Length + 2], runs.Take(2).Select(r => r.Offset));
+        // Offsets are byte counts, which the ü and ï make larger than the string lengths.
+        Assert.Equal([0L, Encoding.UTF8.GetByteCount(Run1 + UnicodeLine)], runs.Take(2).Select(r => r.Offset));
         // The banner without pid= gives a null pid.
         Assert.Equal([10, null, 30], runs.Select(r => r.Pid));
-        Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), runs[0].StartLocal);
+        Assert.Equal(At(11, 0), runs[0].StartLocal);
         // A moment between run 2's start and run 3's falls in run 2. A moment before the first run
         // is covered by none.
-        Assert.Equal(runs[1], RuntimeRuns.Covering(runs, new DateTime(2026, 12, 14, 12, 10, 0)));
-        Assert.Null(RuntimeRuns.Covering(runs, new DateTime(2026, 12, 14, 10, 0, 0)));
+        Assert.Equal(runs[1], RuntimeRuns.Covering(runs, At(12, 10)));
+        Assert.Null(RuntimeRuns.Covering(runs, At(10, 0)));
 
         // The current run is the last one that did not die as a duplicate.
         Assert.Equal(runs[1], RuntimeRuns.Last(path));
@@ -45,8 +64,7 @@
     [Fact]
     public void SlicesTheLogFromAnOffset()
     {
-        var path = Path.Combine(TestEnvironment.NewDir("slice"), "dorvivia.log");
-        File.WriteAllText(path, "0123456789");
+        var path = WriteLog(TestEnvironment.NewDir("slice"), "0123456789");
         Assert.Equal("6789"u8.ToArray(), LogSlice.Read(path, 6));
         // An offset past the end is taken as a replaced file, so the whole file is read. A missing
         // file gives no bytes.
@@ -58,17 +76,15 @@
     public void KeepsTheSetupOfTheRunLiveBeforeTheTest()
     {
         var dir = TestEnvironment.NewDir("setup");
-        var log = Path.Combine(dir, "dorvivia.log");
-        var prev = Path.Combine(dir, "dorvivia.prev.log");
-        File.WriteAllText(prev, "===== dorvivia-service start 2026-12-14 11:00:00.000 pid=10 =====\nINFO [comp_target] present mode FIFO\n");
-        File.WriteAllText(log, "INFO [glasses_sdk] attached: pid=0x1101\nINFO test started here\n");
+        var prev = WriteLog(dir, Run1 + "INFO [comp_target] present mode FIFO\n", "dorvivia.prev.log");
+        var log = WriteLog(dir, AttachedLine + "INFO test started here\n");
         // The test starts after the first line, given as a byte offset into the current log.
-        var testStart = "INFO [glasses_sdk] attached: pid=0x1101\n".Length;
+        var testStart = Encoding.UTF8.GetByteCount(AttachedLine);
 
         // The text starts with a header, then the previous log's run setup, then the current log's
         // lines before the offset, and leaves out what follows the offset. With no previous log
         // and offset 0 nothing is returned.
-        var text = System.Text.Encoding.UTF8.GetString(RunSetupLog.Read(log, prev, testStart));
+        var text = Encoding.UTF8.GetString(RunSetupLog.Read(log, prev, testStart));
         Assert.StartsWith("===== Link: this runtime run before the test started", text);
         Assert.Contains("present mode FIFO", text);
         Assert.Contains("attached: pid=0x1101", text);
